When /summon swaps away from a familiar we believe is dismissed, the mod sends `.fam t` to call it back and queues the new bind until "Familiar enabled!" arrives. If our state is stale and the server answers that there is no active familiar, that reply never comes. The swap silently never happens, and the status keeps saying it is calling the familiar back. The requested familiar should be bound instead.

Two paths queue a bind behind a call-back toggle. The first is /summon while a different familiar is bound and reported dismissed. The second is the reply "Can't unbind familiar right now! (dismissed)". Both send `.fam t` and call SetPending, which stores the name in _pendingBind with a deadline. The only consumer of _pendingBind is the "Familiar enabled!" branch. The "Couldn't find active familiar" / "Active familiar doesn't exist" branch sets the state to None and binds only _lastToggleFor. Neither pending path sets _lastToggleFor; only the already-bound toggle in Summon does. So when the server has nothing active to call back, the queued name is stranded and nothing is sent.

Take an example. Suppose our state says Wolf is bound and dismissed, but it was unbound out of band. The user summons "Bat". Today `.fam t` goes out and _pendingBind becomes "Bat". The server replies "Couldn't find active familiar". State becomes None, _lastToggleFor is null, so nothing is sent and LastStatus stays "Calling back your familiar to swap to Bat...". With the fix, the same reply takes the live pending bind and sends `.fam sb "Bat"` immediately with ignoreCooldown, just as the branch already does for _lastToggleFor.

I want one place that reads the queued bind, clears it, and applies the expiry rule. The "Familiar enabled!" branch currently does this inline with a check against _pendingUntil, and the no-active-familiar branch needs exactly the same rule. So I'm pulling it into a small private helper that returns the name only while realtimeSinceStartupAsDouble is still before _pendingUntil, and clears _pendingBind either way. The enabled branch keeps its extra !IsBound check and behaves exactly as before. I'm not simply setting _lastToggleFor inside SetPending. That would change the meaning of ToggleActive's clearing, and it would ignore the pending deadline entirely.

The no-active-familiar branch always clears the pending bind, even when it ends up binding _lastToggleFor instead. With nothing active, "Familiar enabled!" cannot follow this toggle. Leaving a stale queued name around could fire a surprise bind on some later call-back within the deadline. When both are present, _lastToggleFor wins, since it is only set by a /summon toggle that went out after any earlier queue. An expired pending bind is dropped rather than sent, which matches what the enabled branch already does.

A test should cover four cases. First, after Summon queues "Bat" through the dismissed path, a "Couldn't find active familiar" reply sends a bind for "Bat" and leaves _pendingBind null. Second, the same reply after the deadline sends nothing. Third, the "Can't unbind ... (dismissed)" path followed by "Active familiar doesn't exist" binds the originally requested name. Fourth, "Familiar enabled!" still binds the queued name only while unexpired and not already bound.

@@ -167,6 +167,14 @@
 		_pendingUntil = Time.realtimeSinceStartupAsDouble + PendingBindSeconds;
 	}
 
+	/// Returns the queued bind and clears it; null when none is queued or it has expired.
+	private static string TakePendingBind()
+	{
+		string wanted = _pendingBind;
+		_pendingBind = null;
+		return wanted != null && Time.realtimeSinceStartupAsDouble < _pendingUntil ? wanted : null;
+	}
+
 	private static bool Send(string command, string status, double cooldown)
 	{
 		double now = Time.realtimeSinceStartupAsDouble;
@@ -230,11 +238,10 @@
 			// Keeps the current name but clears Dismissed; State becomes Bound even if it was
 			// Unknown.
 			SetState(BindState.Bound, BoundName);
-			string wanted = _pendingBind;
-			_pendingBind = null;
+			string wanted = TakePendingBind();
 			// The queued bind is dropped if it expired or the wanted familiar is already the bound
 			// one.
-			if (wanted != null && Time.realtimeSinceStartupAsDouble < _pendingUntil && !IsBound(wanted))
+			if (wanted != null && !IsBound(wanted))
 			{
 				SendBind(wanted, ignoreCooldown: true);
 			}
@@ -265,7 +272,10 @@
 		{
 			// Nothing is bound, so the familiar the toggle was meant for gets bound instead.
 			SetState(BindState.None, null);
-			string wanted = _lastToggleFor;
+			// The toggle may have been the call-back for a queued bind; with nothing active,
+			// "Familiar enabled!" never arrives, so a still-valid queued bind is sent here instead.
+			string pending = TakePendingBind();
+			string wanted = _lastToggleFor ?? pending;
 			_lastToggleFor = null;
 			if (wanted != null)
 			{
